The checks over the country, measurement and VATEX lists are too lenient and say too little. When a code is duplicated, the failure gives only two counts, and a wrong EU flag shows up as a shifted sequence. Codes that are blank, padded with spaces or differ only in letter case pass as distinct, another country can share first place with Romania, and a VATEX code with nothing after its prefix is accepted. Tighten these checks so such slips fail, with bad codes and wrong EU flags all quoted by name. Existing expectations must remain at least as strict.

The three list tests share one idiom for uniqueness: the number of entries must equal the number of entries after Distinct. That proves the right thing for exact repeats, but a failure carries only two integers. Whoever edits the embedded data then learns that something is doubled and has to search the list for it. For lists of reference codes, the code itself is the one fact worth having in the message.

The same idiom is also lenient. Distinct on plain strings is an exact, case-sensitive comparison, so RO and ro count as two codes, and so do H87 and H87 with a leading space. A single blank code passes as well, since one blank entry is distinct from everything else. These are typical slips in hand-maintained data, and a lookup by code would probably miss such an entry without any visible error.

A concrete case shows the gap in reporting. If the measurement codes are H87, KGM and KGM, the present line compares 3 with 2 and fails with just those numbers. With the new check the message reads "Measurements: 'KGM', 'KGM' are the same code". If the codes are H87, KGM and kgm instead, the present line compares 3 with 3 and passes, while the new check fails and quotes both spellings.

I want one shared finder for code problems instead of three improved copies of the same expression. It takes a sequence of codes and returns descriptions: first every code that is blank or has outer white space, then every group of codes that are equal when case is ignored. Returning descriptions, not asserting directly, keeps the rule testable on small made-up inputs, and it lets one failure list everything wrong with a list at once.

The grouping uses the codes as they stand, without trimming. A padded twin such as H87 with a leading space is therefore reported as padded but not also as a repeat of H87. That is enough, because the test fails either way and the quotes around the code make the stray space visible. Trimming before grouping would report the same slip twice. An ordinal comparison that ignores case is the right one here, since these are identifiers and the machine's culture should have no say in them.

The assertion that consumes the descriptions builds its own message with Assert.True. Assert.Empty looks like the shorter choice, but xUnit may shorten long collections and long strings when it prints them, and the whole point is that no offending code is left out. Joining the descriptions with semicolons behind the name of the list gives a single line that can be read directly from a build log.

The EU membership check has the same reporting weakness. It sorts both sides and compares them as sequences. If Bulgaria loses its flag, the expected side runs AT, BE, BG while the actual side runs AT, BE, CY, so the failure points at index 2 and shows BG against CY, although CY is perfectly fine. I replace this with two set differences, one for members that are not flagged and one for flagged countries that are not members. The same input then gives "EU members: 'BG' is not flagged".

Set differences ignore repeats, so on their own they would be weaker than the sorted comparison: a country flagged twice would slip through. That is why they run after the uniqueness check on all country codes, which stops the test first in that case. Taken together the two checks are no looser than what they replace, and I want a comment to record that dependency so nobody swaps the order later. The differences are case-sensitive, so a flagged ro would be reported both as a missing RO and as an unexpected ro.

The Romania check has a subtler hole. MinBy returns the earliest element among equal minima. If RO and BG both have the Order value 1 and RO comes earlier in the list, the present test passes, even though Romania merely shares first place and its position depends on list order. Requiring exactly one country with the smallest Order value closes this. With RO at 1 and BG at 2 the test still passes, and with both at 1 it now fails.

Two smaller points belong to the same purpose. In the measurement test, the lookup of H87 uses Single, which throws a generic exception about several matches if H87 itself is duplicated, before the uniqueness line is ever reached. Running the code check first means that this duplicate is also named properly. In the VATEX test, the prefix check accepts a code that is nothing but the prefix, so I add an inequality against the bare prefix and keep the prefix in one constant, used by both assertions.

Because the finder now carries the rule for three lists, it deserves tests of its own. A clean pair must give no problems at all, otherwise every list test would fail for the wrong reason. The other cases pin a pair that differs only in case, an exact repeat separated by another code, an empty code, and a mix of a padded code and a repeat. For RO, BG with a trailing space, and ro, the expected text is the padding complaint followed by the repeat, which fixes both the order and the quoting. Without these cases, a finder that always returned nothing would leave the list tests green.

The stricter rules could in principle reject data that passes today. I expect the embedded lists to be clean, since these code sets are probably written in upper case without spaces, but that has to be confirmed by running the tests against the real data. If something does fail, the right response is to correct the entry, not to relax the rule. The checks that a measurement has at least one name, and that a VATEX code has both, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the embedded default data against fixed expectations: the country, measurement and VATEX
  * lists from their default readers, the ads and certificate resources of the inspector resource
  * manager, and the key files under data/certs in the output folder. Each test reads its data
- * afresh and shares no state.
+ * afresh and shares no state. The codes of the three lists go through one shared check, whose
+ * failure message quotes every offending code.
  */
 using System.Security.Cryptography.X509Certificates;
 using Seldalia.InspectorResources;
@@ -22,6 +23,11 @@
         "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE"
     ];
 
+    /// <summary>
+    /// The prefix that every VATEX code must carry in front of a non-empty part of its own.
+    /// </summary>
+    private const string VatexPrefix = "VATEX-";
+
     [Fact]
     public void Countries_PutRomaniaFirst_AndFlagExactlyTheEuMembers()
     {
@@ -32,10 +38,13 @@
         var first = countries.MinBy(c => c.Order)!;
         Assert.Equal("RO", first.IsoCode);
         Assert.Equal("România", first.RomanianShort);
-        // Equal counts before and after Distinct mean that no ISO code appears twice.
-        Assert.Equal(countries.Count, countries.Select(c => c.IsoCode).Distinct().Count());
-        // Both sides are sorted, so list order is ignored but any missing or extra member fails.
-        Assert.Equal(EuMembers.Order(), countries.Where(c => c.IsEuMember).Select(c => c.IsoCode).Order());
+        // MinBy returns the earliest of equal minima, so a shared first place needs its own check.
+        Assert.Single(countries, c => c.Order == first.Order);
+        AssertNoProblems("Countries", FindCodeProblems(countries.Select(c => c.IsoCode)));
+        // Set differences ignore repeats, so this relies on the uniqueness check just above.
+        var flagged = countries.Where(c => c.IsEuMember).Select(c => c.IsoCode).ToList();
+        AssertNoProblems("EU members", EuMembers.Except(flagged).Select(c => $"'{c}' is not flagged")
+            .Concat(flagged.Except(EuMembers).Select(c => $"'{c}' is flagged but is not a member")));
         Assert.All(countries, c => Assert.Contains(c.Group, new[] { "EU", "Europe", "Other" }));
     }
 
@@ -44,8 +53,9 @@
     {
         var measurements = DefaultMeasurementsReader.Read();
 
+        // Runs first, so that a repeated H87 is named here instead of making Single throw.
+        AssertNoProblems("Measurements", FindCodeProblems(measurements.Select(m => m.Code)));
         Assert.Equal("bucată", measurements.Single(m => m.Code == "H87").NameOursRo);
-        Assert.Equal(measurements.Count, measurements.Select(m => m.Code).Distinct().Count());
         // Passes when at least one of the four names is non-blank, not only when all of them are.
         Assert.All(measurements, m => Assert.Contains(
             new[] { m.NameOursRo, m.NameTheirsRo, m.NameOursEn, m.NameTheirsEn },
@@ -58,13 +68,31 @@
         var codes = DefaultVatexReader.Read();
 
         Assert.Contains(codes, c => c.Code == "VATEX-EU-AE");
-        Assert.Equal(codes.Count, codes.Select(c => c.Code).Distinct().Count());
+        AssertNoProblems("VATEX codes", FindCodeProblems(codes.Select(c => c.Code)));
         Assert.All(codes, c =>
         {
-            Assert.StartsWith("VATEX-", c.Code);
+            Assert.StartsWith(VatexPrefix, c.Code);
+            // The bare prefix would satisfy the check above.
+            Assert.NotEqual(VatexPrefix, c.Code);
             Assert.False(string.IsNullOrWhiteSpace(c.NameRo));
             Assert.False(string.IsNullOrWhiteSpace(c.NameEn));
         });
+    }
+
+    [Fact]
+    public void CodeProblems_AreNoneForCleanCodes()
+    {
+        Assert.Empty(FindCodeProblems(["RO", "BG"]));
+    }
+
+    [Theory]
+    [InlineData("RO|ro", "'RO', 'ro' are the same code")]
+    [InlineData("H87|KGM|H87", "'H87', 'H87' are the same code")]
+    [InlineData("RO|", "'' is blank or padded")]
+    [InlineData("RO|BG |ro", "'BG ' is blank or padded; 'RO', 'ro' are the same code")]
+    public void CodeProblems_QuoteEveryOffendingCode(string codes, string expected)
+    {
+        Assert.Equal(expected, string.Join("; ", FindCodeProblems(codes.Split('|'))));
     }
 
     [Fact]
@@ -108,4 +136,31 @@
         Assert.Equal(builtIn.Thumbprint, fromPfx.Thumbprint);
         Assert.Equal(builtIn.Thumbprint, fromPem.Thumbprint);
     }
+
+    /// <summary>
+    /// Describes every code that is blank or has outer white space, then every group of codes that
+    /// are equal when letter case is ignored.
+    /// </summary>
+    private static List<string> FindCodeProblems(IEnumerable<string> codes)
+    {
+        var all = codes.ToList();
+        var malformed = all
+            .Where(c => string.IsNullOrWhiteSpace(c) || c != c.Trim())
+            .Select(c => $"'{c}' is blank or padded");
+        var repeated = all
+            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{string.Join("', '", g)}' are the same code");
+        return [.. malformed, .. repeated];
+    }
+
+    /// <summary>
+    /// Fails with all the given problems in one message, headed by the name of the list.
+    /// </summary>
+    private static void AssertNoProblems(string list, IEnumerable<string> problems)
+    {
+        // Assert.Empty may shorten what it prints, so the full message is built here.
+        var found = problems.ToList();
+        Assert.True(found.Count == 0, $"{list}: {string.Join("; ", found)}");
+    }
 }
